The crash helper in the car-level tests can only drive car 1, so no test shows what a collision does once control has passed to car 2. The helper should accept any car, and a case should cover damage to the second car.

Crash builds its whole command sequence around the literal "Car1(Clone)". It places the car at x = -15, z = 55, gives it the requested speed along z for 0.4 s, stops it, and moves it back to z = 40. Its comment records that a speed of 20 leaves health at 60 and that the output contains Vibrate. ParkBoth already takes the car names as optional parameters. Crash has no such option, so every collision test exercises only the car driven at the start. The hand-over to car 2 retags car 1 as collision, makes it kinematic and re-parents GamePlay under car 2. Whether the damage handling follows that hand-over is untested.

I give Crash an optional car name that defaults to "Car1", in the same style as ParkBoth. Existing calls such as Crash (20) and Crash (60) therefore build exactly the commands they build today. Crash (20, "Car2") builds "pos Car2(Clone) -15 0 55", "vel Car2(Clone) 0 0 20", and so on. The "(Clone) " suffix is built once into a local so the five commands stay readable. I considered a separate helper for car 2, but that would copy the coordinates. The header comment says a layout change should touch them in one place. I also update the helper's comments so they no longer say it always drives car 1.

The new case opens level 1 and places car 1 at the bay origin. It then waits 1.6 s, long enough for parking (0.1 s) plus the 1.5 s hand-over that the parking test relies on. It first asserts that car 2 is tagged Player, so a failure points at the hand-over rather than at the crash. Then it crashes car 2 at speed 20 and expects Vibrate in the output and health at 60. Car 1 took no damage while parking, so 60 is the same value the first crash of car 1 gives. If health were still tied to the parked car, or if GamePlay ignored collisions on the newly driven car, the health assertion would catch it.

No existing check is loosened. The other collision and Test-mode cases keep calling Crash with one argument and behave as before.

@@ -20,13 +20,14 @@
 	static Vector3 Accel { get { return Obj ("AccelObj").transform.position; } }
 	static float Health { get { return Obj ("HealthBar").GetComponent<Slider> ().value; } }
 
-	// Drives car 1 into the obstacle of the level's props at speed.
-	string Crash (float speed)
-	{
-		// Car 1 starts at z = 55 with the given speed along z for 0.4 s, then is stopped and moved
-		// back to z = 40. The returned text is searched for Vibrate, and a speed of 20 leaves
-		// health at 60.
-		return Do ("pos Car1(Clone) -15 0 55", "vel Car1(Clone) 0 0 " + speed, "wait 0.4", "vel Car1(Clone) 0 0 0", "pos Car1(Clone) -15 0 40");
+	// Drives a car (car 1 unless another is named) into the obstacle of the level's props at speed.
+	string Crash (float speed, string car = "Car1")
+	{
+		// The car starts at z = 55 with the given speed along z for 0.4 s, then is stopped and
+		// moved back to z = 40. The returned text is searched for Vibrate, and a speed of 20
+		// leaves health at 60.
+		string clone = car + "(Clone) ";
+		return Do ("pos " + clone + "-15 0 55", "vel " + clone + "0 0 " + speed, "wait 0.4", "vel " + clone + "0 0 0", "pos " + clone + "-15 0 40");
 	}
 
 	// Parks the level's two cars in their bays, as level 1 (and level 2, with x = 40) lays them out.
@@ -179,6 +180,18 @@
 	}
 
 	[Fact]
+	public void TheSecondCarTakesDamageOnceItIsDriven ()
+	{
+		OpenLevel (1);
+		// Once car 1 has parked and control has passed to car 2, crashing car 2 at speed 20
+		// vibrates and leaves health at 60, as a crash of car 1 does.
+		Do ("pos Car1(Clone) 0 0 0", "wait 1.6");
+		Assert.Equal ("Player", Obj ("Car2(Clone)").tag);
+		Assert.Contains ("Vibrate", Crash (20, "Car2"));
+		Assert.Equal (60, Health);
+	}
+
+	[Fact]
 	public void InTestModeMoreLifeCostsCoins ()
 	{
 		OpenLevel (1);
